Running a stage is fragile today. The caller has to know the state sequence and call the matching update method each frame, yet only one of those states is visible from outside. The STAGE_START state is never entered, so nothing marks a stage as starting. There is also no clean way to quit or replay a stage partway through: waves, obstacles, bosses, the hand icon and the drainage effect stay alive. Replaying level 1 never shows the hand icon again. Moving past the last stage silently replays it. I want the manager to drive its own sequence, report its phase, tear down and restart a stage cleanly, and refuse to advance past the final stage.

The manager already tracks its phase in mState. Apart from updateStage, it leaves dispatching to the caller. updateStageStart sets STAGE, updateStage moves to BOSS_ENTRY_START once waves and enemies are gone, and the boss methods walk on to WAIT. updateStage is the only method that checks mState itself. The others run whatever the state is, so a caller that calls the wrong one at the wrong time spawns a second set of waves or bosses. From the outside, only isBossEntryStart tells the caller where things stand. STAGE_START is declared in the enum, but no line ever assigns it. init leaves the state at NONE, and the first real state is reached only when someone calls updateStageStart directly.

The first part of the work is a single per-frame entry point that switches on mState and calls the one matching update method. One call runs one step, so a state an update method sets is picked up on the next call. That is exactly how a caller driving the steps by hand would see it, so the timing of the sequence does not change. WAIT and NONE do nothing. A start method pairs with it: it picks a level through setLevel, which still clamps, and puts the manager in STAGE_START, so the enum value finally means something. I keep every existing update method public, and all but updateStageStart unchanged in behaviour. A caller that drives them directly keeps working. This includes the existing guard in updateStage; only the comment next to it gains a note about why the other methods have none.

I considered the other obvious route: add state guards to every update method so that wrong calls become no-ops. That would change what those public methods do for any caller that relies on them running unconditionally. It would also still leave the caller responsible for choosing the method. A dispatcher solves the real problem, which is knowing the sequence, and leaves the existing methods alone.

Callers also need to know the phase. I add three queries. One reports that a stage is running, meaning any state other than NONE or WAIT. One reports that the boss phase is on, covering BOSS_ENTRY_START through BOSS_BATTLE. One reports that the stage has reached WAIT. isBossEntryStart stays as it is.

The second part is teardown. Today nothing undoes a stage. updateStage kills the enemy waves with safeKill and the obstacle waves with forceKill only when the waves are over. updateBossBattle kills the boss obstacle waves only once every boss is dead. killAllBoss kills bosses but leaves them in mBossList. mHandIcon is dropped to null in updateStageStart without destroying its object, so a second start leaks the first icon. mDrainageParticle is destroyed only when someone calls destroyDrainagePraticle. That method also dereferences the field unconditionally, so calling it blindly is not safe.

The abort method kills mWaves and mObstacleWaves with forceKill and DeathCauseType.NONE, whenever either reference is set. NONE is the cause updateBossBattle already uses for forced obstacle teardown. A mid-stage abort should not look like the SAFE_KILL end of a cleared wave set. The boss entry step calls killAllObstacle after the obstacle waves are already killed, which tells me obstacles probably outlive their waves. So the abort also calls killAllObstacle, but only when the state is not NONE, so that aborting before any stage has run touches nothing. If the abort lands in the boss phase, the enemy life display that updateBossBattle switches off at the end is switched off here too. Otherwise it would stay on screen after leaving the fight.

Bosses need care. Boss.kill probably calls back into removeFromList, and that would modify mBossList while killAllBoss iterates it with foreach. So the abort copies the list and clears mBossList before killing from the copy. Any removeFromList call made while a boss dies then finds nothing and returns harmlessly. After WAIT, dead bosses may already have destroyed their GameObjects. Each entry is therefore checked against null with Unity's overloaded comparison before kill is called. The hand icon goes through a small private helper that destroys its object if one exists. The drainage effect is destroyed only when the field is set, which avoids the unguarded dereference in destroyDrainagePraticle. The abort also clears mElapsedTime and mIsStageClear and returns the state to NONE.

The start method calls the abort first. Starting while a stage runs therefore never leaves two sets of waves or bosses alive. After init the state is NONE and nothing has been spawned, so the first start skips killAllObstacle and only resets fields. A restart is then just a start with the current level.

The hand icon timer has its own small bug. mAppearHandIconTimer starts at APPEAR_HAND_ICON_TIME, counts down only on level 1, and becomes positive infinity once the icon spawns. The existing comment says nothing sets it back. Take a player who clears level 1 and replays it in the same session: the timer is still infinite and the icon never appears. I reset the timer to APPEAR_HAND_ICON_TIME both in updateStageStart and in the abort, and updateStageStart destroys any leftover icon instead of just forgetting it. The field's comment is updated to say the reset now happens. Under the new lines, a replayed level 1 counts down from 0.3 again and spawns the icon once the timer drops below zero.

The last gap is advancing levels. setLevel clamps, so with three stages setLevel(7) gives 2, as the comment there says. A caller that moves on after the last stage by calling setLevel(level + 1) therefore replays stage 2 with no sign anything happened. I add a check that reports whether mLevel + 1 is below mStageList.Count, and an advance method that returns false without touching anything when there is no next stage. Otherwise it starts level mLevel + 1 and returns true. With three stages and mLevel at 1, the advance starts level 2 and returns true. With mLevel at 2, 3 is not below 3, so it returns false and the current stage is left as it is. With an empty stage list, clampLevel leaves mLevel at 0, and 1 is not below 0, so advancing also refuses. That matters because mStageList[mLevel] would otherwise throw in updateStageStart.

What stays the same is worth stating. getScoreList, the medal and colour lookups, getStageNumberSum, level and isBossEntryStart are untouched, so the medal tests at stage 1 and the stage-select and result code keep getting the same values. The SCORE_*_IDX constants do not move. init still loads stages before initLevel and still ends in NONE.

The header comment at the top describes the old contract, in which the caller must call the matching method. It needs rewriting to describe the dispatcher, the start and abort entry points, and the fact that the individual methods are still there for callers that drive them directly.

A test should pin down several things. A fresh manager started on a level reports STAGE_START-driven progress: after one dispatch call it is running and not in the boss phase. Aborting in the boss phase leaves mBossList empty, getBossCount at 0, and the state back at NONE, with the running query false. Advancing from the last level returns false and leaves level unchanged, while advancing from an earlier level returns true and increments it. Replaying level 1 after the icon has appeared resets the countdown, which is observable through the icon reappearing after the delay.

One edge case I leave as is: an abort in WAIT has no waves to kill but still clears the dead bosses from the list. getBossCount therefore drops to 0 there, while getStageBossCount keeps reporting the configured count, which matches its existing comment.

@@ -1,12 +1,16 @@
 /*
  * Runs one stage from its enemy waves through its boss fight, reading the per-level StageSettings
- * assets loaded in init. The state advances STAGE, BOSS_ENTRY_START, BOSS_ENTRY,
- * BOSS_BATTLE_START, BOSS_BATTLE, WAIT, with each update method setting the next state. Only
- * updateStage checks mState itself, so the caller must call the method that matches the current
- * state, and isBossEntryStart exposes one of them. updateStageStart spawns enemy and obstacle
- * waves, and the boss phase kills the obstacles and spawns bosses from the stage's Boss list. The
- * stage counts as cleared once every boss is dead, and score thresholds from the same settings
- * pick medals and colors.
+ * assets loaded in init. startStage picks a level and enters STAGE_START; updateState, called
+ * once per frame, then advances STAGE_START, STAGE, BOSS_ENTRY_START, BOSS_ENTRY,
+ * BOSS_BATTLE_START, BOSS_BATTLE, WAIT by calling the update method that matches the current
+ * state, each of which sets the next state. The update methods stay public, and only updateStage
+ * checks mState itself, so a caller that drives them directly must still call the one that
+ * matches the state. isStagePlaying, isBossPhase, isStageWait and isBossEntryStart report the
+ * phase. updateStageStart spawns enemy and obstacle waves, and the boss phase kills the obstacles
+ * and spawns bosses from the stage's Boss list. The stage counts as cleared once every boss is
+ * dead, and score thresholds from the same settings pick medals and colors. abortStage tears down
+ * everything a stage has spawned, so a stage can be left midway, restarted or followed by the
+ * next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +57,7 @@
 		private int mLevel;					//　レベル
 		/// <summary>
 		/// Counts down during updateStage on level 1; once the icon spawns it becomes infinity, and
-		/// nothing here sets it back.
+		/// every stage start or abort sets it back, so a replayed level 1 shows the icon again.
 		/// </summary>
 		private float mAppearHandIconTimer = APPEAR_HAND_ICON_TIME;	// 指アイコンが出現する遅延
 
@@ -82,11 +86,67 @@
 		}
 		
 		/**
+		 * ステージを開始する.
+		 */
+		public void startStage(int level)
+		{
+			// Anything still alive from a running stage is torn down first, so starting over
+			// never leaves two sets of waves or bosses.
+			this.abortStage();
+			this.setLevel(level);
+			mState = StateType.STAGE_START;
+		}
+
+		/**
+		 * 現在のステージを最初からやり直す.
+		 */
+		public void restartStage()
+		{
+			this.startStage(mLevel);
+		}
+
+		/**
+		 * 状態に応じた更新関数を呼ぶ.
+		 */
+		public void updateState()
+		{
+			// One call runs one step; a state set by an update method is handled on the next
+			// call, the same as when the caller drives the steps itself.
+			switch(mState) {
+			case StateType.STAGE_START:
+				this.updateStageStart();
+				break;
+			case StateType.STAGE:
+				this.updateStage();
+				break;
+			case StateType.BOSS_ENTRY_START:
+				this.updateBossEntryStart();
+				break;
+			case StateType.BOSS_ENTRY:
+				this.updateBossEntry();
+				break;
+			case StateType.BOSS_BATTLE_START:
+				this.updateBossBattleStart();
+				break;
+			case StateType.BOSS_BATTLE:
+				this.updateBossBattle();
+				break;
+			case StateType.WAIT:
+			case StateType.NONE:
+			default:
+				break;
+			}
+		}
+
+		/**
 		 * ステージ開始時に呼ばれる.
 		 */
 		public void updateStageStart()
 		{
-			mHandIcon = null;
+			// A hand icon left from an earlier run is destroyed rather than dropped, and its
+			// delay starts again so level 1 shows the icon on every run.
+			this.destroyHandIcon();
+			mAppearHandIconTimer = APPEAR_HAND_ICON_TIME;
 
 			mIsStageClear = false;
 
@@ -113,8 +173,8 @@
 		 */
 		public void updateStage()
 		{
-			// The only state guard in the flow; the other update methods run whatever the state
-			// is.
+			// The only state guard among the update methods; the others run whatever the state
+			// is, which is why updateState picks the one to call.
 			if(mState != StateType.STAGE)	return;
 
 			// ハンドアイコン
@@ -287,6 +347,27 @@
 		public int getStageNumberSum()
 		{
 			return mStageList.Count;
+		}
+
+		/**
+		 * 次のステージが存在するか.
+		 */
+		public bool hasNextStage()
+		{
+			return (mLevel + 1 < mStageList.Count);
+		}
+
+		/**
+		 * 次のステージを開始する.
+		 */
+		public bool startNextStage()
+		{
+			// setLevel clamps, so without this check the last stage would quietly start again.
+			if(this.hasNextStage() == false) {
+				return false;
+			}
+			this.startStage(mLevel + 1);
+			return true;
 		}
 		/**
 		 * スコアリストを取得.
@@ -404,6 +485,34 @@
 		{
 			return (mState == StateType.BOSS_ENTRY_START);
 		}
+
+		/**
+		 * ステージ進行中か.
+		 */
+		public bool isStagePlaying()
+		{
+			// NONE and WAIT both mean no stage is running.
+			return (mState != StateType.NONE && mState != StateType.WAIT);
+		}
+
+		/**
+		 * ボスフェーズ中か.
+		 */
+		public bool isBossPhase()
+		{
+			return (mState == StateType.BOSS_ENTRY_START
+				|| mState == StateType.BOSS_ENTRY
+				|| mState == StateType.BOSS_BATTLE_START
+				|| mState == StateType.BOSS_BATTLE);
+		}
+
+		/**
+		 * ステージ終了待ちか.
+		 */
+		public bool isStageWait()
+		{
+			return (mState == StateType.WAIT);
+		}
 		
 		/**
 		 * ボスリストの中全てのボスが倒されているか.	
@@ -426,6 +535,51 @@
 			foreach(Boss temp in mBossList) {
 				temp.kill();
 			}
+		}
+
+		/**
+		 * 進行中のステージを中断し、生成したものをすべて破棄.
+		 */
+		public void abortStage()
+		{
+			// Waves still running are killed outright, with the same cause updateBossBattle
+			// gives the boss obstacles.
+			if(mWaves != null) {
+				mWaves.forceKill(EnemyBase.DeathCauseType.NONE);
+				mWaves = null;
+			}
+			if(mObstacleWaves != null) {
+				mObstacleWaves.forceKill(EnemyBase.DeathCauseType.NONE);
+				mObstacleWaves = null;
+			}
+			// Obstacles outlive their waves, so they are cleared too once a stage has run.
+			if(mState != StateType.NONE) {
+				SingletonMonoBehaviour<EnemyManager>.Instance.killAllObstacle();
+			}
+			if(this.isBossPhase()) {
+				Game.Instance.activeScene.GetComponent<GameScene>().MainGameGui.setEnableEnemyLife(false);
+			}
+
+			// The list is copied and emptied before the kills, so a boss that removes itself
+			// through removeFromList while dying finds nothing and the loop stays safe.
+			List<Boss> bosses = new List<Boss>(mBossList);
+			mBossList.Clear();
+			foreach(Boss temp in bosses) {
+				if(temp != null) {
+					temp.kill();
+				}
+			}
+
+			this.destroyHandIcon();
+			mAppearHandIconTimer = APPEAR_HAND_ICON_TIME;
+
+			if(mDrainageParticle != null) {
+				this.destroyDrainagePraticle();
+			}
+
+			mElapsedTime = 0.0f;
+			mIsStageClear = false;
+			mState = StateType.NONE;
 		}
 		
 		/**
@@ -546,6 +700,17 @@
 			mLevel = 0;
 			this.clampLevel();
 		}
+
+		/**
+		 * 指アイコンを破棄.
+		 */
+		private void destroyHandIcon()
+		{
+			if(mHandIcon != null) {
+				GameObject.Destroy(mHandIcon.gameObject);
+				mHandIcon = null;
+			}
+		}
 		
 		/**
 		 * 永続的な時間更新.
